Text that contains a line break is laid out as one long row, with the break itself drawn as a glyph from the font grid, and the inspector field for the text offers only a single line. Multi-line labels therefore need one object per line. We want line breaks, including Windows-style ones, to start a new row below the previous one without drawing anything. The distance between rows should be adjustable, and shorter rows should be able to sit left, centred or right against the widest one. Text without line breaks must look exactly as it does today.

The layout has no notion of a line. OnValidate passes text.Length to GenerateShape, which sizes its arrays from that number and loops once per character. Quad i begins at i * spacing and always runs from y 0 to y 1. Nothing in the loop looks at which character it is handling except to fetch the UV origin, so a line break gets the same treatment as a letter.

That has two visible effects. The text after a break carries on along the same row, and the break takes up a quad of its own. A line feed has code 10, which in a 16 by 16 grid counted from the top is column 10 of the first row. Whatever the font texture holds there gets drawn. With Windows-style breaks there are two such quads, because the carriage return, code 13, is also looked up.

Take the text AB, a line feed, then CDEF, at spacing 0.5. It has seven characters, so the present code makes seven quads and 28 vertices. A covers x 0 to 1, B covers 0.5 to 1.5, the break covers 1 to 2, and F, at index 6, covers 3 to 4. All of them sit between y 0 and 1, so the two words read as one with a stray glyph in between.

The input side matters too. The text field is a plain public string, which the inspector shows as a one-line box, so typing a break there is not practical. Supporting breaks in the mesh while leaving that box alone would make the feature awkward to reach. Marking the field with TextArea solves this without touching the field's name or type, so any saved text stays as it is.

For the layout I want the string cut into lines before the mesh is built, and GenerateShape to receive those lines instead of a count. The tempting alternative is to keep walking the string and reset a cursor at each break. That works for left-aligned text, but centring a line requires its length before its first quad is placed, and the widest length before any quad is placed. With the lines already in an array, both are simple to get.

Windows breaks are handled by replacing each carriage return and line feed pair with a single line feed before splitting. I could drop every carriage return, but the request only concerns line breaks, and a lone carriage return today selects a glyph like any other code. Leaving it alone keeps the change in behaviour to what was asked. The line feed glyph does become unreachable, which is unavoidable once the character means a new row.

GenerateShape then needs two totals: the number of quads, which is the sum of the line lengths, and the length of the widest line. One pass over the lines gives both. I keep the name numberOfSquares for the first, so the array sizes that depend on it still read correctly. For the example it becomes 6, giving 24 vertices and 36 triangle indices, with no room reserved for the break.

I prefer to keep the single loop over quads rather than nest one loop over lines and another over columns. The vertex, UV and triangle arrays are all indexed from i, and that scheme stays intact if the loop merely tracks the current line and column alongside it. Before placing a quad it moves forward while the column has reached the end of the current line, and it advances the column once the quad is written.

Empty lines are the case that makes this a while and not an if. Two breaks in a row produce a line of length 0, which has to be passed over yet must still push the following text down. Since the row position comes from the line index, skipping an empty line leaves the gap. The walk cannot run off the end of the array, because the loop runs exactly as many times as there are characters in the lines, so a remaining quad always has a line to belong to.

The first row stays at y 0 to 1 and later rows go down, at minus the line index times the new lineSpacing. Growing upwards from the last row would shift the first row whenever a line is added, which is unpleasant while editing a label. A default of 1 matches the height of a quad, so rows touch without overlapping. Components saved earlier have no stored value for the new fields, and Unity then keeps the initial values, 1 and left.

Alignment needs a reference. One choice is the object's origin, with centred text straddling x 0 and right-aligned text ending there. I choose the widest line instead, so the widest row starts at x 0 whatever the setting, and switching alignment only moves the shorter rows. The offset is the number of characters a line falls short, times spacing, halved for centre and taken whole for right. The fixed one-unit width of the last quad is common to all non-empty lines, so it cancels out.

In the example the first line is two characters short, which is 1 unit at spacing 0.5. Aligned left, A covers 0 to 1 and B 0.5 to 1.5. Centred, A starts at 0.5 and B at 1. Aligned right, A starts at 1 and B ends at 2.5, which is where F ends too, since F is column 3 of the second row and covers x 1.5 to 2.5 and y -1 to 0.

For text without a break there is one line, it is the widest, and its offset is 0 under every alignment. The column then equals i, so x is i * spacing as before and y is 0. The quad order, the UV lookup and the triangle indices are the same as well. Empty text splits into one empty line, which yields zero quads, and that is what a length of 0 gives now. A string made only of breaks also ends with an empty mesh.

Tests should pin the single-line case first, comparing vertices for a short word under all three alignments. After that come the AB and CDEF example with its quad count and the positions above, the same text with Windows breaks producing identical vertices, and a text with a blank line in the middle whose last row sits at y -2. A trailing break should add no quads. The header comment also needs to describe rows, since it says every character gets a quad.

@@ -1,15 +1,22 @@
 /*
- * Builds a mesh with one textured quad per character of text, taking each glyph from a font
- * texture laid out as a 16 by 16 grid. OnValidate runs when values change in the editor. It copies
- * the material, assigns the font texture, takes tileSize from the texture width and rebuilds the
- * mesh. GenerateShape places the quads along x at spacing intervals, and getUVFromCharIndex maps
- * each character code to its grid cell, counting grid rows from the top.
+ * Builds a mesh with one textured quad per character of text, line breaks excepted, taking each
+ * glyph from a font texture laid out as a 16 by 16 grid. OnValidate runs when values change in the
+ * editor. It copies the material, assigns the font texture, takes tileSize from the texture width
+ * and rebuilds the mesh. GenerateShape places the quads of each line along x at spacing intervals
+ * and the lines downwards at lineSpacing intervals, and getUVFromCharIndex maps each character
+ * code to its grid cell, counting grid rows from the top.
  */
 using UnityEngine;
 
 [ExecuteAlways]
 public class PixelTextRenderer : MonoBehaviour
 {
+    public enum LineAlignment { Left, Center, Right }
+
+    /// <summary>
+    /// A line break starts a new line below the previous one and draws no glyph.
+    /// </summary>
+    [TextArea]
     public string text;
     public Material material;
     public Texture2D fontTexture;
@@ -24,6 +31,16 @@
     /// covers half of the next.
     /// </summary>
     public float spacing = 0.5f;
+
+    /// <summary>
+    /// Distance from one line down to the next. Each quad is one unit high, so lines touch at 1.
+    /// </summary>
+    public float lineSpacing = 1f;
+
+    /// <summary>
+    /// Places shorter lines against the widest one, which always starts at x 0.
+    /// </summary>
+    public LineAlignment alignment = LineAlignment.Left;
 
     private MeshFilter meshFilter;
     private MeshRenderer meshRend;
@@ -62,25 +79,46 @@
 
         tileSize = (fontTexture.width / 16);
 
-        GenerateShape(text.Length);
+        // Windows line breaks are reduced to a single character first, so they split only once.
+        GenerateShape(text.Replace("\r\n", "\n").Split('\n'));
     }
 
-    private void GenerateShape(int numberOfSquares)
+    private void GenerateShape(string[] lines)
     {
+        int numberOfSquares = 0;
+        int widestLine = 0;
+        foreach (string lineText in lines)
+        {
+            numberOfSquares += lineText.Length;
+            widestLine = Mathf.Max(widestLine, lineText.Length);
+        }
+
         Vector3[] vertices = new Vector3[4 * numberOfSquares];
         Vector2[] uvs = new Vector2[4 * numberOfSquares];
         int[] triangles = new int[6 * numberOfSquares];
 
+        int line = 0;
+        int column = 0;
         for (int i = 0; i < numberOfSquares; i++)
         {
-            // Quad i spans x from i*spacing to i*spacing+1 and y from 0 to 1; for example, i 2 at
-            // spacing 0.5 covers x 1 to 2.
-            vertices[(i * 4) + 0] = new Vector3((i * spacing), 0);
-            vertices[(i * 4) + 1] = new Vector3((i * spacing), 1);
-            vertices[(i * 4) + 2] = new Vector3((i * spacing) + 1, 1);
-            vertices[(i * 4) + 3] = new Vector3((i * spacing) + 1, 0);
+            // Moves on to the next line with characters left. Empty lines get no quads but still
+            // count towards y.
+            while (column >= lines[line].Length)
+            {
+                line++;
+                column = 0;
+            }
 
-            Vector2 uv00 = getUVFromCharIndex(text[i]);
+            // Quad i spans x to x+1 and y to y+1; for example, column 2 of line 1 at spacing 0.5
+            // and lineSpacing 1, aligned left, covers x 1 to 2 and y -1 to 0.
+            float x = getLineOffset(lines[line].Length, widestLine) + (column * spacing);
+            float y = -line * lineSpacing;
+            vertices[(i * 4) + 0] = new Vector3(x, y);
+            vertices[(i * 4) + 1] = new Vector3(x, y + 1);
+            vertices[(i * 4) + 2] = new Vector3(x + 1, y + 1);
+            vertices[(i * 4) + 3] = new Vector3(x + 1, y);
+
+            Vector2 uv00 = getUVFromCharIndex(lines[line][column]);
             Vector2 uvSize = fontTexture.texelSize * tileSize;
             uvs[(i * 4) + 0] = uv00;
             uvs[(i * 4) + 1] = uv00 + new Vector2(0, uvSize.y);
@@ -94,6 +132,8 @@
             triangles[(i * 6) + 3] = (i * 4) + 0;
             triangles[(i * 6) + 4] = (i * 4) + 2;
             triangles[(i * 6) + 5] = (i * 4) + 3;
+
+            column++;
         }
 
         // The mesh is cleared and reused, so each rebuild does not leave a new Mesh behind.
@@ -110,6 +150,22 @@
         mesh.uv = uvs;
         mesh.triangles = triangles;
         meshFilter.mesh = mesh;
+    }
+
+    float getLineOffset(int lineLength, int widestLength)
+    {
+        // Example: a line of 2 characters under a widest line of 4 is 1 unit short at spacing 0.5,
+        // so it starts at x 0.5 when centred and at x 1 when aligned right.
+        float missingWidth = (widestLength - lineLength) * spacing;
+        switch (alignment)
+        {
+            case LineAlignment.Center:
+                return missingWidth / 2;
+            case LineAlignment.Right:
+                return missingWidth;
+            default:
+                return 0;
+        }
     }
 
     Vector2 getUVFromCharIndex(char ch)
